The only inn round-trip test writes the oldest data format. Nothing checks that an inn saved in the format a new inn starts with, the one a user's own inn is normally saved in, reads back correctly. It also does not check that several gossips come back in their original order. I want that round trip covered too, without copying the write-then-read steps into each test.

Right now `InnOfTheOldestFormatReadsBackWhatItWrote` builds an inn, forces `Version` to `InnData.DATAVERSION_08`, adds one gossip and writes to `Environment.wyd` in the instance folder. It then builds a second inn through `NewInn` and reads the file into it. Only the old format is checked. A fresh `InnData` is never written or read at the version it is built with. That is the path every saved inn takes, so a regression in the current writer or reader would pass this suite unnoticed. The single gossip also cannot show whether the list keeps its order.

I will add a second round-trip test that leaves `Version` untouched. Writing the file and then reading it into a fresh inn would otherwise be copied line for line, so I am pulling those steps into a small helper beside `NewInn`, called `WriteAndReadBack`. It takes the inn, writes `Environment.wyd` under `appFolder`, builds the reader with `NewInn` and returns it after `Read`. Both format tests call it. The oldest-format test keeps exactly its current setup and assertion, so no check is loosened. I am not turning the two tests into a theory over versions. That would mean passing the current version constant as data, and the point of the new case is to use whatever a newly built inn carries, not a named constant.

`NewInn` points `FilePath` at the instance folder and creates the temp folder. Because the reading inn is built through it, the reader sees the same application folder as the writer. Each test gets its own instance and GUID folder, so the two tests share no file even though both use the name `Environment.wyd`. `Dispose` still removes the folder afterwards.

The new test adds "噂" and then "昔話" and expects exactly that sequence back, so both a dropped entry and a reordered list fail. It also compares `read.Version` with `inn.Version`. A new inn presumably starts at the newest version, so reading the file should give back the same number rather than upgrading it. If that ever stops being true, the format written by default has drifted from the one the reader recognises. I leave that check out of the oldest-format test because the reader may well upgrade old data on load.

For example, with today's lines the oldest-format inn holding "噂" reads back as the sequence "噂" and nothing else covers other formats. With the new lines that case gives the same result through the helper, and a default-format inn holding "噂", "昔話" must read back as "噂", "昔話" with an equal `Version`.

@@ -32,6 +32,19 @@
 			InnData inn = new InnData("宿", true, false);
 			Directory.CreateDirectory(inn.TempFolder);
 			return inn;
+		}
+
+		/// <summary>
+		/// Writes the inn to Environment.wyd in this instance's folder and reads that file into a
+		/// new inn from NewInn.
+		/// </summary>
+		InnData WriteAndReadBack(InnData inn)
+		{
+			string file = Path.Combine(appFolder, "Environment.wyd");
+			inn.Write(file);
+			InnData read = NewInn();
+			read.Read(file);
+			return read;
 		}
 
 		static WidCard Card(string name)
@@ -134,12 +147,21 @@
 			InnData inn = NewInn();
 			inn.Version = InnData.DATAVERSION_08;
 			inn.Gossips.Add("噂");
-			string file = Path.Combine(appFolder, "Environment.wyd");
-			inn.Write(file);
-
-			InnData read = NewInn();
-			read.Read(file);
+			InnData read = WriteAndReadBack(inn);
 			Assert.Equal(new[] { "噂" }, read.Gossips.Cast<string>());
+		}
+
+		[Fact]
+		public void InnOfTheDefaultFormatReadsBackWhatItWrote()
+		{
+			// Version is left as a new inn has it, the format an inn is normally saved in.
+			InnData inn = NewInn();
+			inn.Gossips.Add("噂");
+			inn.Gossips.Add("昔話");
+			InnData read = WriteAndReadBack(inn);
+			// Every gossip comes back, in the order it was added.
+			Assert.Equal(new[] { "噂", "昔話" }, read.Gossips.Cast<string>());
+			Assert.Equal(inn.Version, read.Version);
 		}
 
 		[Fact]
